The exploratory analysis creation-method enums share member names but number them differently, so casting one to another silently picks the wrong method. Provide a safe way to carry a chosen creation method from one analysis type to another, reporting failure when the other type has no such method.

The summary above IATViewshedCreationMethod already sets the rule: the creation-method enums reuse names with different numbers, so any conversion must go by name. Nothing here performs that conversion, though, and a cast between two of these int-based enums compiles without complaint. Casting the viewshed OneClick, which is 0, to IATSliceCreationMethod gives 0, but OneClick is 1 there. Casting the viewshed Layer, which is 5, to the line-of-sight enum gives 5, while Layer is 4 there.

I put the rule into one static generic method, TryConvert, next to the enums, and point the summary at it. Renumbering the enums so that casts agree is not an option, because other code or saved settings probably depend on the current numbers. A switch for each pair of enums would be explicit, but it needs one method per direction and has to be revisited whenever a member is added. Matching by name covers every pair. With it, the viewshed OneClick converts to the slice value 1, and the viewshed Layer converts to the line-of-sight value 4.

The method takes the name from Enum.GetName rather than ToString. For an undefined value such as 99, ToString returns the text "99", and Enum.TryParse accepts numeric text, so the bad number would pass straight through as a success. Enum.GetName returns null for that value, and Enum.TryParse returns false for null. A name that the target enum lacks also returns false. In both cases the out value is the member numbered 0, which can be a real creation method, so the new comment tells callers to check the result before using it.

The generic constraints accept any enum, so I keep this an internal plain static method instead of an extension method that would appear on every enum. No enum value changes, so existing callers are unaffected. Tests should pin down the OneClick and Layer conversions above, a false result for Camera converted to the threat dome enum, and a false result for an undefined source value.

@@ -92,7 +92,8 @@
 /// <summary>
 /// The creation-method enums reuse names with different numbers: OneClick is 0 here and 1 in
 /// IATSliceCreationMethod, and Layer is 5 here, 4 for line of sight and slice, and 2 for threat
-/// dome and cut and fill; converting between them must go by name, never by casting the number.
+/// dome and cut and fill; convert between them by name with IATCreationMethodConverter.TryConvert,
+/// never by casting the number.
 /// </summary>
 public enum IATViewshedCreationMethod : int
 {
@@ -137,6 +138,26 @@
 	OneClick = 0,
 	TwoClick = 1,
 	Layer = 2,
+}
+
+/// <summary>
+/// Carries a creation method from one analysis type's enum to another's by member name, since the
+/// same name has different numbers in different enums.
+/// </summary>
+internal static class IATCreationMethodConverter
+{
+	/// <summary>
+	/// Returns false when the target enum has no member of that name, for example Camera for a threat
+	/// dome, or when method is not a defined value. The target is then the member numbered 0, which
+	/// can be a real creation method, so check the result before using it.
+	/// </summary>
+	public static bool TryConvert<TSource, TTarget>(TSource method, out TTarget target)
+		where TSource : struct, Enum
+		where TTarget : struct, Enum
+	{
+		// GetName gives null for an undefined value, whereas ToString gives digits that TryParse accepts.
+		return Enum.TryParse(Enum.GetName(method), out target);
+	}
 }
 
 public enum IATTargetClickOptions : int
